The gap in each ring always comes from the fixed per-prefab table, so the level plays at one difficulty only. It should be possible, when the game starts, to narrow or widen every gap by a few segments. Every ring must still be passable and must still have at least one segment.

Today `Anello` reads its gap straight from `VarchiPrefab[indice]`, so the eight prefabs always have gaps of 6, 6, 5, 5, 4, 4, 3 and 3 segments out of `Spicchi`. `SpicchioNelVarco` then removes the segments nearest the bottom, where the player body sits. The only startup choice the scene exposes is `tipoInput`, which the program sets before the scene is built. Nothing lets the same launch path make the rings harder or easier.

I want a second static option next to `tipoInput`: a number of segments to take away from every gap, where a negative value widens it. I keep the table as the base curve rather than adding a second table or scaling factors. A single offset keeps the narrowing from 6 to 3 intact and is one integer for the program to set. The adjusted value goes into a small public helper, `VarcoPrefab`, so code outside the scene can ask for the real gap of a prefab instead of rebuilding the rule from the table. `Anello` then calls that helper where it now indexes the array. The prefabs are built inside `Costruisci` through `Engine.AsPrefab`. So the offset is probably read at build time, just as `tipoInput` is copied, and has to be set before the scene is built. I say so in the option's comment.

The edge cases are the bounds. An offset larger than a gap would give zero or fewer missing segments, which makes a closed ring. A strongly negative offset could remove all twelve. So the result is clamped to between 1 and `Spicchi - 1`. With the default of 0, every prefab keeps exactly its current gap, and existing callers see no difference. A test should pin the default to the table, check both clamps, and check that `SpicchioNelVarco` with the adjusted value still removes the bottom segment 0.

Some examples follow. With an offset of 2, prefab 0 goes from 6 to 4 missing segments (0, 1, 11, 2), and prefab 7 goes from 3 to 1, leaving only segment 0 open. With an offset of 3, prefab 7 would reach 0, so it is clamped to 1. With an offset of -10, prefab 0 would reach 16, so it is clamped to 11.

@@ -35,6 +35,20 @@
 
 	/// <summary>Il modo di input del livello, scelto all'avvio</summary>
 	public static GameController.TipoInput tipoInput = GameController.TipoInput.PickPick;
+
+	/// <summary>
+	/// Segments taken away from every prefab's gap in VarchiPrefab; a negative value widens the
+	/// gaps instead. Like tipoInput it is read when the scene is built, so set it before that.
+	/// </summary>
+	public static int restringimentoVarchi = 0;
+
+	/// <summary>Il varco in spicchi del prefab indice, dopo il restringimento</summary>
+	public static int VarcoPrefab(int indice)
+	{
+		// The gap is clamped so a ring is never closed (at least 1 segment missing) and never
+		// empty (at least 1 segment left).
+		return Mathf.Clamp(VarchiPrefab[indice] - restringimentoVarchi, 1, Spicchi - 1);
+	}
 
 	public static void Costruisci()
 	{
@@ -170,7 +184,7 @@
 	static GameObject Anello(int indice)
 	{
 		GameObject anello = Oggetto("Anello" + indice);
-		int varco = VarchiPrefab[indice];
+		int varco = VarcoPrefab(indice);
 		for (int i = 0; i < Spicchi; i++)
 		{
 			// Lo spicchio 0 è in basso (270 gradi); il varco è centrato lì
